The return popup shows the cash cost of returning an artifact in the same colour whether or not the player can pay it. The only sign that the wallet is short comes after pressing the button, when the wallet check stops the action. The cost is already computed and on screen when the popup opens, so the player should see right away that it is out of reach.

Wanted: show the cash price in a warning colour while the player holds less cash than the return cost, and in its normal colour otherwise. The button and the confirmation flow stay as they are.

Today `Show` computes the cost through `GetReSellCash()`, writes it into `_c._lblPrice.text`, and never touches the label's colour. Affordability is checked in only one place, `OnButton_btn_return`. There, `gameutil.CheckWallet(ITEM_TYPE.CASH, GetReSellCash(), true)` returns early when it fails, probably after showing its own message. So a player who lacks the cash learns this only by trying. The cost comes from `_lstArtifactSellInfo` keyed by the total owned count, and it changes as the collection grows. A later return can cost more than an earlier one, which makes a visible hint useful.

The information needed is already at hand. `GetReSellCash()` gives the cost. `GameGlobal.Instance._ingameData._cash` is the balance the yes-callback already subtracts from. I add a small method, `RefreshPriceColor`, that compares the two and sets `_c._lblPrice.color` to either a warning red or the label's normal colour. `Show` calls it right after it sets the price text.

I compare against `_cash` directly and do not call `CheckWallet` for this. The file only calls `CheckWallet` with `true`, and its third argument probably triggers user-facing feedback. A colour refresh must never pop anything up, and I would rather not depend on an argument value this file has never used. The plain comparison is also exactly the condition the yes-callback relies on when it subtracts. The click path keeps its `CheckWallet` guard unchanged, so the colour is only a hint and the real gate does not move.

Restoring the normal colour needs care. `InitComponent` runs on every `Show` and looks the components up again. If the popup instance is kept and shown again, a label turned red on an earlier showing stays red unless something sets it back. I could hard-code a "normal" colour, but that would override whatever the prefab designer chose. So the first time `InitComponent` finds the label, I store its current colour in a class-level `_colPriceNormal` and set `_bPriceColorSaved`. Later shows reuse the stored value instead of reading the possibly red label. These fields live on the popup and not inside `Comp`, next to `_c`, with the warning colour as a `static readonly` field beside them. The existing comment that components are looked up on every Show stays true.

Two examples. The owned count maps to a sell row with `resetCash` 100, and the player has 50 cash. Today the label reads 100 in its prefab colour, and the player finds out only after tapping. With the change it reads 100 in red. With 150 cash, both today and afterwards the label reads 100 in its normal colour. If a previous showing had tinted it red, it now goes back to the stored prefab colour and does not stay red.

Edge cases. A balance exactly equal to the cost is not short, so I use a strict less-than: equal cash shows the normal colour, which matches the deduction leaving zero. When the owned count has no matching row, `GetReSellCash` already falls back to the last row. The colour follows whatever cost is displayed, so the label and the tint never disagree. The gas label is a reward, not a cost, so I leave it alone.

What else could change: the colour is refreshed only in `Show`. After a successful return the popup closes through `OnClick_btn_close`, so there is no stale state to fix there. If cash can change while the popup is open through some other path, the tint would lag until the next show. That seems acceptable for this popup and is probably rare, since it is modal over the menu.

A test should pin down three things. Cash below the cost gives the warning colour. Cash equal to or above the cost gives the colour the label had when the popup was first initialised. Showing the popup short of cash and then showing it again with enough cash restores the original colour instead of keeping red. The click path should still refuse and return early when cash is short, exactly as now.

@@ -24,6 +24,11 @@
     }
     Comp _c = new Comp();
 
+    // Colour the cash price label had when first found, kept so a reused popup can restore it.
+    Color _colPriceNormal = Color.white;
+    bool _bPriceColorSaved = false;
+    static readonly Color _colPriceLack = new Color(1f, 0.25f, 0.25f);
+
     User_Artifact _userArtifact = null;    
     protected override string _goBtnClosePath { get { return "closePanel/btn_close"; } }
 
@@ -44,6 +49,11 @@
 
         _c._spPriceReCell = util.GetComponent<UISprite>(this.gameObject, "bg_recell/btn_recell/price");
         _c._lblPrice = util.GetComponent<UILabel>(this.gameObject, "bg_recell/btn_recell/price/label");
+        if (_bPriceColorSaved == false)
+        {
+            _colPriceNormal = _c._lblPrice.color;
+            _bPriceColorSaved = true;
+        }
 
         UIEventListener.Get(util.Find(this.gameObject, "bg_recell/btn_recell")).onClick = OnButton_btn_return;
     }
@@ -82,6 +92,7 @@
 
         _c._spPriceReCell.spriteName = StringManager.Instance.GetIcon(ITEM_TYPE.CASH);
         _c._lblPrice.text = GetReSellCash().ToString();
+        RefreshPriceColor();
 
         _c._spPriceReturnGas.spriteName = StringManager.Instance.GetIcon(ITEM_TYPE.GAS);
         _c._lblPriceReturnGas.text = GetReturnGas().ToString();
@@ -135,6 +146,16 @@
         return artifactSellInfo.resetCash;
     }
 
+    /// <summary>
+    /// Tints the cash price while the wallet holds less than the return cost, and restores the
+    /// label's original colour otherwise. Only a hint: the click still checks the wallet.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        bool bLack = GameGlobal.Instance._ingameData._cash < GetReSellCash();
+        _c._lblPrice.color = bLack ? _colPriceLack : _colPriceNormal;
+    }
+
     void OnButton_btn_return(GameObject go)
     {
         Popup_YesNo.ARG arg = new Popup_YesNo.ARG();
